Weekly mission setup only works if at least three valid missions survive filtering. A player with fewer runs the setup past the end of the filtered list, even when easier missions they could do were discarded because a harder one from the same group was valid. The week should be topped up with those easier missions, preferring ones that were not offered last week. If there are still too few, the week should hold just the missions available. Missions tracking the same stat must each complete when their own count is reached. Weeks with enough missions should be chosen as they are today.

SetupMissionsForNewWeek builds a filtered list of keys, shuffles it, and then loops i up to numberOfMissions, which is 3, whatever the size of that list. The summary on the constant admits the assumption: the filtered list is indexed up to this count, so at least three valid keys must survive. Nothing in the method enforces that. It is a precondition on the spreadsheet and on the player's progress, and neither is something this method controls.

The filtering itself makes a shortage more likely. Inside the group pass, when two valid keys share a group, the one with the lower difficulty is overwritten or removed and then forgotten. That is the right preference when there is plenty to choose from, but it discards missions the player has already been judged able to do. So a player can have enough doable missions and still arrive at the loop with too few keys.

Take a concrete case: three keys pass their checks, A with difficulty 1 and B with difficulty 3 in one group, and X with no group. The group pass copies B into A's slot and removes the later entry, leaving B and X. The loop then reaches i equal to 2 against a list of Count 2, which is past the end. I expect that to throw, though the exact result depends on BetterList's indexer. Either way the first two slots are already rewritten by then, so missionList is left half old and half new.

The obvious cheap fix is to clamp the loop to the number of keys. That stops the overrun but hands this player two missions when a third, A, is perfectly doable. Another option is to skip the group pass when the list is short, but the shortage is only known after the pass has run. Keeping the dropped keys in a second list as the pass goes is simpler, and it leaves the order and content of the main list exactly as they come out now.

In the group pass, then, the loser of each comparison goes into easierMissionList. If the later entry is harder, the key currently in slot i is the loser and has to be saved before the slot is overwritten. Otherwise, ties included, the entry at j is the loser. For difficulties 1, 3 and 2 in that order, the scan from the end first sets aside the 1, then the 2, and keeps the 3. No key is set aside twice, because each comparison removes exactly one candidate from the running.

Filling happens after the main shuffle and only when fewer than three keys are left. The early return matters for more than speed: when three or more survive, no second shuffle takes place, so a normal week draws the same random numbers and picks the same missions as it does now. I also return when nothing was set aside, which avoids handing an empty list to ToolBox.Shuffle for no benefit.

For the order of the fill I consider taking the hardest leftover first. The difficulty cell is only ever compared between members of one group here, and nothing says a 2 in one group means the same as a 2 in another. A random pick fits the way the main list is already chosen, so the leftovers are shuffled instead. The one preference I keep is the existing one against repeats: a first pass takes only leftovers that were not in last week's list, and a second pass takes the repeats if places are still free. Each key matches exactly one of the two passes, so it cannot be added twice.

The repeat check reads missionList, which still holds last week's keys until the copy loop overwrites them. That fixes the order of steps: the fill has to run before any entry is rewritten or removed. I put it straight after the shuffle and mention the dependency in the comment, since moving it below the loop would make it compare against this week's keys without any visible error.

There can still be fewer than three keys after the fill, for instance when only B and X pass in the first place. I do not want to offer a mission whose check fails, because the player cannot do it. The loop therefore runs to the smaller of 3 and the number of keys, and surplus entries are removed from the end of missionList first. Leaving the old third entry in place would show last week's mission, possibly already complete, as though it belonged to the new week. With B and X the list ends up with two entries, and a later, fuller week grows it back to three through the existing growth check.

Allowing two missions from one group brings a second problem into play. SeeIfWeeklyMissionIsComplete uses ToolBox.Find to get a single mission for the changed stat ID, and does nothing if that mission is complete. Missions in a group probably differ mainly in their count and share a stat name. Suppose two such missions have counts 2 and 5, and Find returns the one with 2. A total of 2 completes it; at a total of 5 Find returns the same mission again, sees it is complete, and stops. The second mission can never finish.

The handler needs to visit every mission instead. It loops over missionList, skips completed entries, and runs the count check for each one whose statName matches. In the same example a total of 2 completes the first mission and leaves the second alone, and a total of 5 completes the second. If the total jumps from 1 to 5 in one update, both complete in list order and onMissionComplete fires once for each key. When only one mission tracks the stat, the outcome is what it is now.

I move the count check into its own method so the loop stays readable, and keep its rules: an unparsable count never completes the mission, the total is read from the group, and complete is set before the event is raised. That last rule carries more weight with a loop. If a listener changes the same stat, the nested call may complete the remaining missions itself, and the outer loop then skips them because their flags are already set. Iterating by index also avoids holding an enumerator across a callback.

Callers can notice two things: a list shorter than three, and several completion events from one stat update. UIWeeklyMissionsList reads missionList by index, so whether its loop is bounded by Count still has to be checked. The popup that shows a completed mission's text probably copes with two events in a row, but that deserves a look as well. NumberOfMissionsComplete needs no change, and the public members keep their names and types.

Tests should pin the A, B and X case to exactly those three keys, and a player with only two doable missions to a list of two, starting from a previous week of three so that the trimming is exercised. A case with more easier leftovers than free places, one of them from last week, should show the fresh one being taken. For completion, two missions on one stat with counts 2 and 5 should finish separately at those totals and together on a jump to 5, with one event per key. The existing assertion of three missions in WeeklyJobTests should hold as it stands, since a setup with three or more survivors takes the same path as before.

@@ -1,12 +1,13 @@
 /*
- * Chooses three missions each week from the "weekly_missions" spreadsheet and marks them complete
+ * Chooses up to three missions a week from the "weekly_missions" spreadsheet and marks them complete
  * as the weekly-missions stat group fills up. SetupMissionsForNewWeek asks AddValidMissionsToList
  * for every row key whose game-state check passes. That list is reduced to the hardest mission per
- * table group and stripped of last week's keys while more than three remain, then shuffled, and
- * its first three keys are copied into missionList. Init hooks SeeIfWeeklyMissionIsComplete to
+ * table group and stripped of last week's keys while more than three remain, then shuffled. If
+ * fewer than three keys are left, easier missions dropped from the groups fill the free places.
+ * Up to three keys are then copied into missionList. Init hooks SeeIfWeeklyMissionIsComplete to
  * Stats.onGroupStatChanged, so each update to the weekly-missions group compares that group's
- * running int total with the mission's "count" cell. Reaching the count sets the mission's
- * complete flag and raises onMissionComplete with its key.
+ * running int total with the "count" cell of every mission tracking the changed stat. Reaching the
+ * count sets the mission's complete flag and raises onMissionComplete with its key.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,13 @@
     /// <summary>
     /// Entries are reused from week to week and only overwritten in SetupMissionsForNewWeek. Until
     /// then they still hold last week's keys, which the repeat filter in AddValidMissionsToList
-    /// reads.
+    /// and AddEasierMissionsIfNeeded read. The list holds fewer than three entries in a week when
+    /// the player can do fewer than three missions.
     /// </summary>
     public BetterList<WeeklyMission> missionList = new BetterList<WeeklyMission>();
     /// <summary>
-    /// SetupMissionsForNewWeek indexes the filtered list up to this count, so at least three valid
-    /// keys must survive filtering.
+    /// The most missions a week can have. Filtering never removes last week's keys below this
+    /// count, and easier missions are added back when fewer keys than this survive.
     /// </summary>
     const int numberOfMissions = 3;
 
@@ -49,21 +51,32 @@
 
     /// <summary>
     /// Receives the mission key. It fires at most once per mission per week, because completed
-    /// missions are skipped until the next setup resets the flag.
+    /// missions are skipped until the next setup resets the flag. A single stat update can raise it
+    /// for several missions that track the same stat.
     /// </summary>
     public Action<string> onMissionComplete;
 
     public void SetupMissionsForNewWeek(GameState gameState)
     {
         BetterList<string> validMissionList = new BetterList<string>();
-        AddValidMissionsToList(validMissionList, gameState);
+        BetterList<string> easierMissionList = new BetterList<string>();
+        AddValidMissionsToList(validMissionList, easierMissionList, gameState);
         // Shuffling after all filtering makes the first three keys a random pick from the
         // survivors.
         ToolBox.Shuffle(validMissionList);
+        // Must run before missionList is changed below, because it reads last week's keys.
+        AddEasierMissionsIfNeeded(validMissionList, easierMissionList);
         SpreadsheetTable weeklyMissionsTable = SpreadsheetDatabase.Instance.GetTable("weekly_missions");
-        for (int i = 0; i < numberOfMissions; ++i)
-        {
-            // The list grows only while it is shorter than three, so after the first setup its
+        int missionCount = Math.Min(numberOfMissions, validMissionList.Count);
+        // Entries that get no new key are removed, so last week's missions never show up as part
+        // of the new week.
+        while (missionList.Count > missionCount)
+        {
+            missionList.RemoveAt(missionList.Count - 1);
+        }
+        for (int i = 0; i < missionCount; ++i)
+        {
+            // The list grows only while it is shorter than this week's mission count; existing
             // entries are overwritten in place.
             if (missionList.Count <= i)
             {
@@ -79,7 +92,42 @@
         }
     }
 
-    private void AddValidMissionsToList(BetterList<string> validMissionList, GameState gameState)
+    private void AddEasierMissionsIfNeeded(BetterList<string> validMissionList, BetterList<string> easierMissionList)
+    {
+        if (validMissionList.Count >= numberOfMissions || easierMissionList.Count == 0)
+        {
+            return;
+        }
+
+        ToolBox.Shuffle(easierMissionList);
+        // The first pass takes only missions that were not in last week's list, the second pass
+        // only those that were. Each key fits exactly one pass, so none is added twice.
+        for (int pass = 0; pass < 2; ++pass)
+        {
+            bool takeLastWeeksMissions = (pass == 1);
+            for (int i = 0; i < easierMissionList.Count && validMissionList.Count < numberOfMissions; ++i)
+            {
+                if (WasMissionInLastWeek(easierMissionList[i]) == takeLastWeeksMissions)
+                {
+                    validMissionList.Add(easierMissionList[i]);
+                }
+            }
+        }
+    }
+
+    private bool WasMissionInLastWeek(string key)
+    {
+        for (int i = 0; i < missionList.Count; ++i)
+        {
+            if (ToolBox.StringCompare(missionList[i].key, key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void AddValidMissionsToList(BetterList<string> validMissionList, BetterList<string> easierMissionList, GameState gameState)
     {
         //Get the missions list
         SpreadsheetTable weeklyMissionsTable = SpreadsheetDatabase.Instance.GetTable("weekly_missions");
@@ -247,10 +295,16 @@
                     if (ToolBox.StringCompare(groupName, nextGroupName))
                     {
                         int nextDifficulty = int.Parse(weeklyMissionsTable.GetValue(validMissionList[j], "difficulty"));
+                        // The easier mission of the two is set aside in case too few keys survive.
                         if (nextDifficulty > difficulty)
                         {
+                            easierMissionList.Add(validMissionList[i]);
                             validMissionList[i] = validMissionList[j];
                             difficulty = nextDifficulty;
+                        }
+                        else
+                        {
+                            easierMissionList.Add(validMissionList[j]);
                         }
                         validMissionList.RemoveAt(j);
                     }
@@ -462,31 +516,39 @@
     {
         if (ToolBox.StringCompare(statGroupName, StatStrings.weeklyMissionsGroupName))
         {
-            // Takes the mission whose statName ToolBox.StringCompare matches the changed stat ID;
-            // stats that no mission tracks are ignored.
-            WeeklyMission mission = ToolBox.Find(missionList, (WeeklyMission findMission) => ToolBox.StringCompare(statID, findMission.statName));
-            if (mission != null && !mission.complete)
-            {
-                SpreadsheetTable weeklyMissionsTable = SpreadsheetDatabase.Instance.GetTable("weekly_missions");
-                string countString = weeklyMissionsTable.GetValue(mission.key, "count");
-                int count;
-                // If the "count" cell does not parse as an integer, this path never completes the
-                // mission.
-                if (int.TryParse(countString, out count))
-                {
-                    // Reads the group's running total, not the amount just added. A float stat
-                    // reads as 0 and logs an error through StatGroup.GetIntStat.
-                    int amount = group.GetIntStat(statID);
-                    if (amount >= count)
-                    {
-                        // Set before raising the event, so a stat update made by a listener finds
-                        // the mission already complete.
-                        mission.complete = true;
-                        if (onMissionComplete != null)
-                        {
-                            onMissionComplete(mission.key);
-                        }
-                    }
+            // Missions of one table group can share a week and a stat, so every mission whose
+            // statName matches the changed stat ID is checked against its own count. Stats that no
+            // mission tracks are ignored.
+            for (int i = 0; i < missionList.Count; ++i)
+            {
+                WeeklyMission mission = missionList[i];
+                if (!mission.complete && ToolBox.StringCompare(statID, mission.statName))
+                {
+                    CompleteMissionIfCountReached(mission, group, statID);
+                }
+            }
+        }
+    }
+
+    private void CompleteMissionIfCountReached(WeeklyMission mission, StatGroup group, string statID)
+    {
+        SpreadsheetTable weeklyMissionsTable = SpreadsheetDatabase.Instance.GetTable("weekly_missions");
+        string countString = weeklyMissionsTable.GetValue(mission.key, "count");
+        int count;
+        // If the "count" cell does not parse as an integer, this path never completes the mission.
+        if (int.TryParse(countString, out count))
+        {
+            // Reads the group's running total, not the amount just added. A float stat reads as 0
+            // and logs an error through StatGroup.GetIntStat.
+            int amount = group.GetIntStat(statID);
+            if (amount >= count)
+            {
+                // Set before raising the event, so a stat update made by a listener finds the
+                // mission already complete.
+                mission.complete = true;
+                if (onMissionComplete != null)
+                {
+                    onMissionComplete(mission.key);
                 }
             }
         }
